Answering a file conflict with "do this for the rest" remembers the answer for the wrong set of conflicts. It is kept for every conflict type still waiting, even one that never offered that choice, so later conflicts of that type silently receive an answer they cannot accept. Conversely, a conflict that starts waiting just as the answer is given can miss it and keep prompting. Remember the answer only for types whose waiting conflicts all offer it, let other types prompt again, and apply a remembered answer to conflicts arriving at that moment. Answers given without the option stay as they are.

Choose does two things when doThisForTheRest is set. It first walks every waiting watcher and writes the choice into _currentConflictResolutions under that watcher's conflict type, then it walks the watchers again to hand out the choice. The comment on the second step says that a watcher whose conflict does not offer the choice is cancelled rather than answered. The first step makes no such distinction, so the two halves of the same method disagree about what a foreign choice means.

This matters because several conflicts can wait at once and one answer goes to all of them. Suppose one waiting conflict of type A offers skip and overwrite, and another of type B offers only skip and retry. The user picks overwrite for the rest. At present both A and B get overwrite as their remembered answer. The B watcher is cancelled, yet the next B conflict finds overwrite in the dictionary and receives it without a prompt, although B never had that option. With the check in place only A is remembered, and the next B conflict asks again. If the user picks skip instead, both types are remembered, just as they are today.

The rule needs a decision for several waiting conflicts of one type. I group the watchers by type and remember the choice only if every watcher in the group offers it. Accepting it when any one of them does would be looser, but the dictionary is keyed by type alone, so a later conflict resembling the one that lacks the choice would again get a bad answer. Conflicts of one type probably offer the same choices in practice, so the stricter rule should rarely cost anything, and its worst outcome is one more prompt.

I considered filtering when the remembered answer is read instead. That would leave unusable entries in the dictionary, and every reader would have to know about them. The early lookup in RequestChoiceInteractive works from the conflict's type before any watcher exists, while the choices I rely on are those of the watcher. Deciding at the point of storage keeps the dictionary trustworthy for everyone who reads it.

The second gap is one of timing. RequestChoiceInteractive looks for a remembered answer, then registers a watcher and waits on it. If Choose stores an answer for that type and finishes handing it out between those two steps, the new watcher is in neither walk. It then waits for the user to answer again, even though the answer for its type is already stored. Looking in the dictionary once more after registration closes this window.

That second lookup is enough because of the order inside Choose, which stores first and completes watchers afterwards. If the watcher registers after the answer is stored, the lookup finds it. If the lookup comes before the store, the watcher is already registered when the second walk starts, so that walk reaches it. I therefore keep the order and say why in the comment. A lock spanning both steps would also work, but it would mean completing watchers while holding it, and whatever runs in response could then run under that lock.

The early lookup stays, since it lets the ordinary remembered case avoid a prompt altogether. In the rare late case the watcher has been registered already, so the task may briefly count as having a pending choice; FileTask reports UserActionRequired while that is so. Returning from inside the try still disposes the watcher and withdraws the pending conflict, so nothing is left waiting. The signature of Choose does not change, and FileTask can go on forwarding to it as it does now.

A test should register watchers of two types with different choices, choose one that only the first type offers with doThisForTheRest set, and check that PeekExistingChoiceForConflict returns the choice for the first type and null for the second. Another should put two watchers of one type with different choices side by side and expect nothing to be remembered for a choice only one of them offers. The late arrival is harder to provoke. Answering an existing watcher of the same type while AddPendingConflict runs for a new conflict would probably do it, and the request should then complete with the remembered choice.

@@ -1,9 +1,9 @@
 /*
  * Collects a file task's waiting conflict prompts and the user's answers. Each waiting prompt is a
  * watcher registered under its conflict type. Choose hands one answer to every registered watcher
- * and can remember it per conflict type, so later conflicts of those types are answered at once
- * without a prompt. Listeners are told when the set of waiting watchers becomes empty or
- * non-empty.
+ * and can remember it for the conflict types that offer it, so later conflicts of those types are
+ * answered at once without a prompt. Listeners are told when the set of waiting watchers becomes
+ * empty or non-empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +18,8 @@
 {
 	private readonly FileTask _fileTask;
 	/// <summary>
-	/// Remembered answers per conflict type; only Choose with doThisForTheRest fills this.
+	/// Remembered answers per conflict type; only Choose with doThisForTheRest fills this, and only
+	/// for types whose waiting conflicts all offer the choice.
 	/// </summary>
 	private readonly ConcurrentDictionary<FileTaskConflictType, FileTaskChoice> _currentConflictResolutions =
 		new ConcurrentDictionary<FileTaskConflictType, FileTaskChoice>();
@@ -56,12 +57,18 @@
 
 	public Task Choose(FileTaskChoice choice, bool doThisForTheRest, CancellationToken token)
 	{
-		// The answer is stored for every conflict type still waiting before any watcher is
-		// completed.
+		// The answer is stored before any watcher is completed, so a conflict of a remembered type
+		// that registers meanwhile either finds the answer or is handed it below.
 		if (doThisForTheRest)
 		{
-			foreach (var watcher in _choiceWatchers)
-				_currentConflictResolutions[watcher.Value] = choice;
+			foreach (var waiting in _choiceWatchers.GroupBy(pair => pair.Value, pair => pair.Key))
+			{
+				// The available choices are merged over all waiting conflicts, so this one may be
+				// foreign to some of them. A type is remembered only if all its waiting conflicts
+				// offer the choice; otherwise its later conflicts prompt again.
+				if (waiting.All(watcher => watcher.Choices.Contains(choice)))
+					_currentConflictResolutions[waiting.Key] = choice;
+			}
 		}
 
 		// A watcher whose conflict does not offer this choice is cancelled rather than answered.
@@ -84,7 +91,8 @@
 		if (conflict is null)
 			throw new ArgumentNullException(nameof(conflict));
 
-		// A remembered answer for this conflict type skips the prompt entirely.
+		// A remembered answer for this conflict type skips the prompt entirely. The lookup is
+		// repeated below once the watcher is registered.
 		if (
 			_currentConflictResolutions.TryGetValue(
 				conflict.ConflictType, out var choice))
@@ -97,6 +105,13 @@
 			// block then withdraws the pending conflict, whether the wait ended with an answer, a
 			// cancellation or an exception.
 			using var watcher = await _fileTask.CreateChoiceWatcher(conflict);
+			// Choose may have remembered an answer for this type after the first lookup but before
+			// this watcher was registered. That call does not complete the watcher, so the answer
+			// has to be picked up here instead of waiting for another one.
+			if (
+				_currentConflictResolutions.TryGetValue(
+					conflict.ConflictType, out choice))
+				return choice;
 			return await watcher;
 		}
 		finally
